The language dialog only works as a first-start prompt. It always opens on the Windows default entry and has only an OK button. If the program later wants to let the user change the language, the dialog cannot show which language is active now. Escape does nothing, and there is no visible way to back out. Backing out without OK silently reports "default" rather than the language already in use.

The dialog should be able to open on a given current language, with that language selected. Cancelling, by button or Escape, should leave that language unchanged. The first-start behaviour must stay as it is.

Today the parameterless constructor runs InitializeComponent and then forces ComboBoxLanguage.SelectedIndex to 0. The comment there explains why: ButtonOK_Click indexes pLanguages with the selected index, and -1 would throw. The Language property starts at "default". It changes only when ButtonOK_Click copies pLanguages[SelectedIndex] into it, sets DialogResult to OK and closes. AcceptButton is ButtonOK, so Enter confirms, but there is no CancelButton. Escape therefore has no effect.

That suits the one place the dialog is used now. Program creates it with no arguments, reads Language, and switches both culture properties only when the value is not "default". The form, however, is described as the place where the program language is chosen. It is the natural screen to offer again later, from an options menu or a hotkey. For that it lacks two things.

First, it cannot be told what the current choice is. Someone who picked Nederlands earlier would see the Windows default entry selected again. Pressing OK without looking would quietly reset the setting.

Second, there is no explicit way out. With FormBorderStyle set to None there is no close box. Leaving through Alt+F4 keeps whatever Language held, and today that is always "default".

I want one new constructor that takes the current language. The existing parameterless constructor becomes a call to it with "default". That keeps Program's line compiling and behaving exactly as now: index 0 is selected and Language is "default". The new constructor does three things. It finds the index for the given value, selects that entry, and sets Language to pLanguages at that index. Because Language starts at the preselected value, every way of leaving without OK returns what the caller passed in, normalised to a list value. That covers a Cancel button, Escape and Alt+F4.

I considered a settable property instead of a constructor argument, something like a SelectedLanguage setter. The combo box would then have to be synchronised after construction, and the order of property sets would start to matter. A constructor argument fixes the starting state once, before the form can be shown. It also mirrors how the existing constructor already decides the initial index. I also considered leaving Language at "default" and letting only the combo box show the current choice. But then Cancel would report "default" to a caller who passed "nl", which is the very reset this change is meant to avoid.

The lookup lives in a small static helper, FindLanguageIndex. It compares against pLanguages with StringComparison.OrdinalIgnoreCase, so "EN" matches "en". Callers will probably hold culture names rather than bare language codes. Program builds CultureInfo from the value, so a stored setting or CultureInfo.Name could well be "nl-NL". So when there is no exact match and the value contains a dash after its first character, the helper retries with the part before the dash. Null, an empty string or anything unmatched gives 0, the "default" entry. The result is always an index that exists in pLanguages. That keeps the guarantee the old comment described, so I reword that comment instead of dropping it: ButtonOK still never reads -1.

A few examples. With the parameterless constructor, the index is 0 and Language is "default", both before and after the change. Pressing OK with Nederlands selected still sets Language to "nl". New calls behave like this:
- FormLanguage("nl-NL") finds no exact match, finds the dash at position 2, and retries with "nl". That selects index 2, Nederlands, and Language starts as "nl". Cancelling returns "nl"; it does not return "nl-NL".
- FormLanguage("fr") matches nothing and has no dash, so it selects index 0 with Language "default".
- FormLanguage("-x") has its dash at position 0, which is not greater than 0, so it also falls back to 0.

This normalisation is a visible effect for new callers: Language is always one of the list values, never the raw string passed in. The doc comment on the new constructor says so.

For cancelling I add a ButtonCancel in the same designer style as ButtonOK. It gets the same BackColor and UseVisualStyleBackColor settings, the same height of 26 and the same top of 128. It sits to the left of OK at x 94 with a width of 110, because the bilingual text "Cancel / Annuleren" needs more room than 90 pixels. That leaves a 6 pixel gap before OK at x 210.

The button text is fixed and in both languages. This follows the rule in the class summary that this form is shown before the message resources load and must not use LanguageMessages.

The button is created with the other controls, added to NicePanel after ButtonOK and given TabIndex 3, so tabbing reaches it after OK. The form's CancelButton is set to it next to AcceptButton, which makes Escape press it.

The click handler mirrors ButtonOK_Click. It sets DialogResult to Cancel and calls Close, and it leaves Language alone. I deliberately do not rely only on the Button.DialogResult property. That closes a form only when it is shown modally, and the explicit Close keeps both handlers working the same way whichever way the form is shown.

One detail: while the DropDownList is open, the first Escape press closes the list rather than the dialog. That is standard combo box behaviour, and a second press cancels.

The header comment at the top currently says that leaving the dialog any other way keeps "default". That stops being true when a starting language is passed. I rewrite it to say that Cancel, Escape or any other exit keeps the starting language, which is "default" unless one is given. The Language doc comment remains correct and stays as is.

Nothing else has to change for existing callers. Program still uses the parameterless constructor and gets the same initial state. The startup test only checks that a FormLanguage appeared, and that still holds.

Program itself may later want to look at ShowDialog's result instead of comparing against "default". That is a separate decision for the caller and not part of this form.

Tests should pin down the following:
- The parameterless constructor yields Language "default" with index 0.
- FormLanguage("nl") and FormLanguage("NL") both preselect index 2 with Language "nl".
- FormLanguage("en-GB") gives "en".
- Unknown, empty and null values give "default" without throwing.
- After the Cancel button is clicked, the DialogResult is Cancel and Language equals the normalised starting value, even if the combo selection was changed before cancelling.
- Clicking OK after changing the selection still reports the new selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a program language from a fixed list and exposes the choice as Language after
- * the dialog returns OK. ButtonOK maps the combo box's selected index into pLanguages. Leaving the
- * dialog any other way keeps "default".
+ * the dialog returns OK. ButtonOK maps the combo box's selected index into pLanguages. The dialog can
+ * start from a current language, which it preselects; ButtonCancel, Escape or leaving the dialog any
+ * other way keeps that starting language ("default" unless one is given).
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private Label LabelInfo;
         private ComboBox ComboBoxLanguage;
         private Button ButtonOK;
+        private Button ButtonCancel;
 
         // Same order as the items of ComboBoxLanguage.
         private static readonly string[] pLanguages = { "default", "en", "nl" };
@@ -29,12 +31,49 @@
         public string Language { get; private set; } = "default";
 
         public FormLanguage()
+            : this("default")
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with currentLanguage preselected, so it can also be used to change the
+        /// language later. A culture such as "nl-NL" selects its language "nl"; an empty or unknown
+        /// value selects "default". Language starts at the preselected value, so ButtonCancel keeps it.
+        /// </summary>
+        public FormLanguage(string currentLanguage)
         {
             this.InitializeComponent();
 
-            // Starting at index 0 ensures ButtonOK always reads a valid index; at -1,
+            // FindLanguageIndex always returns a valid index, so ButtonOK always reads one; at -1,
             // pLanguages[-1] would throw IndexOutOfRangeException.
-            this.ComboBoxLanguage.SelectedIndex = 0;
+            int LIndex = FindLanguageIndex(currentLanguage);
+            this.ComboBoxLanguage.SelectedIndex = LIndex;
+            this.Language = pLanguages[LIndex];
+        }
+
+        /// <summary>
+        /// Index in pLanguages for language, compared without regard to case. A culture name with a
+        /// region falls back to its language; anything else gives 0 ("default").
+        /// </summary>
+        private static int FindLanguageIndex(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return 0;
+            }
+            for (int LIndex = 0; LIndex < pLanguages.Length; LIndex++)
+            {
+                if (string.Equals(pLanguages[LIndex], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LIndex;
+                }
+            }
+            int LDash = language.IndexOf('-');
+            if (LDash > 0)
+            {
+                return FindLanguageIndex(language.Substring(0, LDash));
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +94,7 @@
             this.LabelInfo = new System.Windows.Forms.Label();
             this.ComboBoxLanguage = new System.Windows.Forms.ComboBox();
             this.ButtonOK = new System.Windows.Forms.Button();
+            this.ButtonCancel = new System.Windows.Forms.Button();
             this.NicePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,6 +109,7 @@
             this.NicePanel.Controls.Add(this.LabelInfo);
             this.NicePanel.Controls.Add(this.ComboBoxLanguage);
             this.NicePanel.Controls.Add(this.ButtonOK);
+            this.NicePanel.Controls.Add(this.ButtonCancel);
             this.NicePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.NicePanel.FooterImage.ClipArt = PureComponents.NicePanel.ImageClipArt.None;
             this.NicePanel.FooterImage.Image = null;
@@ -135,9 +176,21 @@
             this.ButtonOK.UseVisualStyleBackColor = false;
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
+            // ButtonCancel
+            // 
+            this.ButtonCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.ButtonCancel.Location = new System.Drawing.Point(94, 128);
+            this.ButtonCancel.Name = "ButtonCancel";
+            this.ButtonCancel.Size = new System.Drawing.Size(110, 26);
+            this.ButtonCancel.TabIndex = 3;
+            this.ButtonCancel.Text = "Cancel / Annuleren";
+            this.ButtonCancel.UseVisualStyleBackColor = false;
+            this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            // 
             // FormLanguage
             // 
             this.AcceptButton = this.ButtonOK;
+            this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(320, 170);
             this.Controls.Add(this.NicePanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -158,5 +211,12 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Language is left as the constructor set it, so the caller keeps the starting language.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
